The YARA service accepts uploads and deletions in batches, but hands back only one file per download request. Anyone exporting part of the filing cabinet has to send a separate request for each file and gather the answers themselves.

Add a `DownloadFiles` operation that takes a list of file hash IDs, in the same request form as a batch delete, and returns name and content for each, in the order requested. If any file cannot be read, the whole request should fail with the usual error codes and no partial data. Single-file download must behave exactly as it does now.

The header comment already shows the imbalance: uploading and deleting work on a batch, while downloading is described as one file. `DownloadFile` confirms it. It passes a single `FileHashID` to `iocdb.GetFile`, copies `FileName` and `FileContent` into one `FileDownloadedReponse`, and gives that to `CreateResponseData`. Nothing in that path can carry a second file, so the limit lies in the shape of the operation itself, and a client wanting ten files has to make ten requests.

I prefer a separate operation to stretching `DownloadFile`. Existing clients expect a single object back from it, and returning a list for some requests and an object for others would push type checks onto every consumer. A sibling named `DownloadFiles` matches the plural already used by `UploadFiles`, and it leaves the single-file response alone. It still needs a route wherever requests are dispatched to this service, which has to be checked separately, because a public method here probably does not become reachable by itself.

For the request I reuse `TryValidateFileDeletedParam`, which fills a `FileHashIDListParam`. The name speaks of deletion, but what it yields is a list of hash IDs, and that is all a batch download needs. A client can then send the same selection to either operation. I should check that the validator applies no rule that only makes sense for deleting. It probably also decides what happens to an empty list: if it lets one through, the new code answers with an empty list, and if it refuses, the caller gets `InvalidParameter`.

The mapping from `IOCFile` to `FileDownloadedReponse` is now needed twice, so I move it into a small private method, `CreateFileDownloadedReponse`. The detail worth protecting is that the stored content goes into `FileContent_BASE64` as it is, without encoding or decoding. With that in one place, the two downloads cannot drift apart. The comment in `DownloadFile` about a null result says that `FileName` is read just below it, which stops being true, so it has to point at the new method.

Take a request for a1, b2 and a1 again. Today the client calls `DownloadFile` three times, or twice if it notices the repeat, and each call returns one name and one content. With `DownloadFiles` it sends one request and receives three entries: a1, b2, a1. I deliberately do not collapse repeats. The entries I build hold a name and a content but no hash ID, so position is the only reliable link between what was asked for and what came back.

The same fact settles how to treat a missing file. Suppose b2 no longer exists and `GetFile` returns null for it. `DownloadFile` for b2 alone throws when `FileName` is read and ends in `InternalServerError`; that stays so, only the read happens one call deeper. In the batch, the same exception is raised while the list is being built, before `CreateResponseData` has received any data, so the caller gets `InternalServerError` and no files. Skipping b2 quietly would leave two entries for three IDs with nothing to say which one is absent. A partial answer would need a richer response type, which I consider a separate step.

The batch calls `GetFile` once per ID, so it saves client round trips and not database reads. That seems acceptable for a first version, though very large selections put all contents into a single response. A `SqlException` on any of the reads becomes `FailedtoAccessDatabase`. I write no audit entry, since `DownloadFile` also builds its response through plain `CreateResponseData`.

Tests should pin down that a batch of two keeps the requested order, that a repeated ID gives a repeated entry, that one unknown ID fails the whole request without data, and that an invalid request yields `InvalidParameter`. One more should check that `DownloadFile` still returns a single object with the stored name and unchanged content.

@@ -1,5 +1,6 @@
 /*
- * Serves REST requests for YARA indicator files: listing the filing cabinet, downloading one file,
+ * Serves REST requests for YARA indicator files: listing the filing cabinet, downloading one file
+ * or a batch of files,
  * uploading a batch and deleting a batch. Each public method takes the raw request string,
  * validates it into a parameter model, opens a YARAFile accessor on the "db_CMConnectionString"
  * connection and wraps either the result or a GeneralError code in a RestfulResponseHelperService,
@@ -99,6 +100,17 @@
             return restfulResponseHelperService.Response;
         }
 
+        // The stored content is copied as-is into FileContent_BASE64; no encoding or decoding
+        // happens here.
+        private static FileDownloadedReponse CreateFileDownloadedReponse(IOCFile iocFile)
+        {
+            return new FileDownloadedReponse()
+            {
+                FileName = iocFile.FileName,
+                FileContent_BASE64 = iocFile.FileContent
+            };
+        }
+
         public ResponseEntity DownloadFile(string httpRequestParam)
         {
             m_Logger.DebugFormat("__{0}__: {1}: Enter Function", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
@@ -115,18 +127,49 @@
 
                 try
                 {
-                    // If GetFile returns null, reading FileName below throws a
+                    // If GetFile returns null, CreateFileDownloadedReponse throws a
                     // NullReferenceException, which the general catch turns into
                     // InternalServerError.
                     IOCFile iocFile = iocdb.GetFile(fileDownloadedParam.FileHashID);
-                    // The stored content is copied as-is into FileContent_BASE64; no encoding or
-                    // decoding happens in this method.
-                    FileDownloadedReponse fileDownloadedReponse = new FileDownloadedReponse()
-                    {
-                        FileName = iocFile.FileName,
-                        FileContent_BASE64 = iocFile.FileContent
-                    };
-                    restfulResponseHelperService.CreateResponseData(fileDownloadedReponse, null);
+                    restfulResponseHelperService.CreateResponseData(CreateFileDownloadedReponse(iocFile), null);
+                }
+                catch (System.Data.SqlClient.SqlException sqlException)
+                {
+                    m_Logger.ErrorFormat("__{0}__: {1}: SqlException={2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, sqlException.ToString());
+                    restfulResponseHelperService.CreateResponseData(null, new RestfulInnerExceptionService(GeneralError.FailedtoAccessDatabase));
+                }
+                catch (Exception exception)
+                {
+                    m_Logger.ErrorFormat("__{0}__: {1}: Exception={2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, exception.ToString());
+                    restfulResponseHelperService.CreateResponseData(null, new RestfulInnerExceptionService(GeneralError.InternalServerError));
+                }
+            }
+            else
+            {
+                restfulResponseHelperService.CreateResponseData(null, new RestfulInnerExceptionService(GeneralError.InvalidParameter));
+            }
+            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+            return restfulResponseHelperService.Response;
+        }
+
+        public ResponseEntity DownloadFiles(string httpRequestParam)
+        {
+            m_Logger.DebugFormat("__{0}__: {1}: Enter Function", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+            RestfulResponseHelperService restfulResponseHelperService = new RestfulResponseHelperService();
+            FileHashIDListParam fileHashIDListParam = null;
+            // The request has the same form as a batch delete: a list of file hash IDs.
+            if (TryValidateFileDeletedParam(httpRequestParam, out fileHashIDListParam))
+            {
+                WebConnectionStrings calledorWebConnectionStrings = new WebConnectionStrings("db_CMConnectionString");
+                YARAFile iocdb = new YARAFile(calledorWebConnectionStrings.GetConnectionString());
+
+                try
+                {
+                    // One entry per requested ID, in request order. A file that cannot be read
+                    // fails the whole batch, because the entries carry no ID to tell which one
+                    // is missing.
+                    List<FileDownloadedReponse> fileDownloadedReponseList = fileHashIDListParam.FileHashIDList.Select(fileHashID => CreateFileDownloadedReponse(iocdb.GetFile(fileHashID))).ToList();
+                    restfulResponseHelperService.CreateResponseData(fileDownloadedReponseList, null);
                 }
                 catch (System.Data.SqlClient.SqlException sqlException)
                 {
